In the stagings for skills 412 and 413, nearly every repeated step is written out by hand. The choice between the avatar and NPC hurt tag appears five times, the three rings of 413 are three near-identical loops tied to separately sized arrays, and the burn effects, colour flashes and repeated cg054 sounds are copied call by call. Retuning a ring or a flash means keeping several places in step, and a slip shows up only on screen. Rewrite these parts so that each repeated step is stated once, with its tuning values together. What players see and hear, including order and timing, must stay exactly as it is.

The work sits in the cast and hit stages of skill 412 and in the magic and hit stages of 413, plus the small Blin413 coroutine. Nothing there is wrong on screen as far as the code shows. The weakness is that each repeated step is a pasted block, so the numbers that define the staging are scattered between calls that are otherwise the same.

The clearest case is the hurt point. If Defender.type is NPC_TYPE.AVATAR the code asks for MODELTAGINDEX_PC.TAGHURT, otherwise for MODELTAGINDEX_NPC.TAGHURT. That four-line choice stands four times in the 412 hit stage and once more in the 413 hit stage. If one copy drifts to the wrong enum, a single effect lands in the wrong place for one kind of defender, which is easy to miss by eye. I want the rule in one method that both stages call.

That method takes Position by ref instead of returning a fresh vector. Today each lookup writes into the same local, which starts at Vector3.zero. If objGetTagPosition leaves its argument alone when it finds no tag, which is probably possible, then a later effect in the 412 hit stage reuses the last good point. A helper that began from zero and returned its own value would quietly send that effect to the world origin. Passing the caller's variable through keeps whatever happens now.

The rest of the 412 hit stage is three rounds of the same thing: wait, read the hurt point, create a 700318 effect, pull it toward the camera and attach it to the defender's view. Only the wait differs, 0.1 the first time and 0.2 the next two. A short array of waits with one loop says exactly that. Counting waits alone, the effects appear about 0.1, 0.3 and 0.5 seconds after the first impact effect, both under the present lines and under the new ones. The lookup has to stay inside the loop and after the wait, since a defender that moves must get each effect at its current hurt point.

The rings of 413 are the largest part. Three arrays sized 6, 8 and 12 are declared near the top, and three loops with the bounds 6, 8 and 12 fill them much further down, with hand-written steps of 60, 45 and 30 degrees. Changing the middle ring to 10 copies means touching the array size, the bound and the step, and forgetting the array size throws an index error in the middle of the skill. Within these loops the arrays serve only to hold a value that is passed on at once, so they carry no weight of their own.

I replace them with two parallel arrays, the count and the radius of each ring, and derive the step as 360 divided by the count. For the middle ring at i = 2, the present lines ask for radius 1.8 and angle 2 * 45 = 90. The new lines read 8 and 1.8, compute 360 / 8 = 45 and ask for radius 1.8 at angle 90. For the outer ring at i = 11 both versions give radius 2.6 and angle 330. The clones therefore come out in the same order and at the same offsets, 26 in all.

The step stays an integer, because today the angle argument is an integer product and I do not want to change what the call receives. The consequence is that a future count which does not divide 360 leaves a small gap: 7 copies give a step of 51 and the ring closes at 357. None of 6, 8 and 12 is affected. It is an acceptable limit for a tuning table, though whoever changes the counts should choose a divisor of 360 or revisit the step.

Every present ring, including the last, is followed by a 0.3 second wait before the attacker returns to idle or the next ring starts. That regularity lets the wait sit at the end of the outer loop with no special case. If the last ring had no wait I would need a condition there, as the flashes do.

The flashes in the 413 hit stage are two rounds of the same three: white at -0.5, white at 3.0, cyan at 3.0. I keep the three colours and three values side by side and run through them twice. At i = 4 the index is 4 % 3 = 1, which gives white at 3.0, the same as the fifth call today. At i = 5 it is 2, giving cyan at 3.0, the same as the sixth.

The wait in that loop needs care. The first flash comes right after the 0.1 second wait and the th000 sound that already stand above it, so it must not wait again. The loop therefore waits only when i is greater than zero, which leaves five waits between six flashes as now. Blin413 has the same shape: its first cg054 plays at once and three one-second waits separate the rest. The 412 cast is the other way round, since each of its four cg054 sounds follows a wait, so there the wait comes first in every pass.

I considered moving the repeated sounds into one shared coroutine and yielding on it from the stages. I decided against it because handing over to a nested coroutine can cost extra frames, and how a yielded IEnumerator is treated depends on the engine version. Plain loops inside the existing coroutines yield the same WaitForSeconds objects in the same sequence, so whatever drives them sees no difference. The one extracted method is an ordinary method that never yields.

I also considered holding the tables as static fields. The header comment says that the class declares no fields, and this is a partial class, so new fields would be shared with its other parts for no gain. Locals next to the loop that uses them are easier to read when tuning. They allocate a few small arrays per run, which is negligible beside the effect objects, and the ring stage already allocates three larger ones.

Nothing changes for callers. The coroutine names and parameters stay as they are, and the effect tests create a SkillScript with no arguments, which still works because the constructor is not involved. The new method is protected, like the stages around it. Its name must not clash with a member in another part of the class, which still has to be checked at build time. The header comment gains a sentence about the shared lookup, because it describes how the file is organised.

A test should step through the enumerators and pin the order of calls. For the 412 hit stage that is three 700318 effects with a fresh hurt-point read before each, tried once with an avatar defender and once with another type. For the 413 magic stage it is 6, 8 and 12 clones with a wait after each ring, and for its hit stage six flashes in the stated order with no second wait before the first. Counting yields matters as much as counting effects, because an extra or missing wait is the likeliest slip in a rewrite of this kind.

@@ -7,7 +7,8 @@
  * stages end by putting the attacker back on the looping IDLE animation. The class declares no
  * fields, so methods share only the objects passed between them. SkillMagic412 registers
  * FadeOutAfterMoveTo412 as the collide callback of each falling object, and SkillMagic413 starts
- * Blin413 on objMehaviour.
+ * Blin413 on objMehaviour. The Hit stages of 412 and 413 read the defender's hurt point through
+ * ReadHurtTagPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 
     public partial class SkillScript
     {
+        /// <summary>
+        /// Reads the defender's current hurt point into Position.
+        /// </summary>
+        protected void ReadHurtTagPosition(ref Vector3 Position, NPCCharacter Defender)
+        {
+            // Avatars and NPCs use separate tag-index enums, so the hurt point must be looked up
+            // with the one that matches Defender.type.
+            if (Defender.type == NPC_TYPE.AVATAR)
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
+            else
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+        }
+
         // ====================================================
         //   TMAGIC000060 - 아린 열화지옥 (魔王陛下)
         // ====================================================
@@ -89,14 +103,11 @@
 
             // The four one-second waits place the cg054 sounds at about 1, 2, 3 and 4 seconds
             // after the stage starts, and the stage ends right after the fourth.
-            yield return new WaitForSeconds(1.0f);
-            Script_Functions.objPlaySoundEffect(Obj1, "cg054", 1, false);
-            yield return new WaitForSeconds(1.0f);
-            Script_Functions.objPlaySoundEffect(Obj1, "cg054", 1, false);
-            yield return new WaitForSeconds(1.0f);
-            Script_Functions.objPlaySoundEffect(Obj1, "cg054", 1, false);
-            yield return new WaitForSeconds(1.0f);
-            Script_Functions.objPlaySoundEffect(Obj1, "cg054", 1, false);
+            for (int i = 0; i < 4; i++)
+            {
+                yield return new WaitForSeconds(1.0f);
+                Script_Functions.objPlaySoundEffect(Obj1, "cg054", 1, false);
+            }
 
             Script_Functions.objSetLife(Obj, 0);
         }
@@ -212,12 +223,7 @@
         {
             Vector3 Position = Vector3.zero;
 
-            // Avatars and NPCs use separate tag-index enums, so the hurt point must be looked up
-            // with the one that matches Defender.type.
-            if (Defender.type == NPC_TYPE.AVATAR)
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            else
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+            ReadHurtTagPosition(ref Position, Defender);
 
             // Both the hit003 and fire006 sounds below play on this first effect.
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position);
@@ -227,43 +233,22 @@
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);
 
             Script_Functions.objPlaySoundEffect(Obj1, "fire006", 1, false);
-            yield return new WaitForSeconds(0.1f);
-
-            // Position is read again after each wait, so every new effect uses the defender's
-            // current hurt point rather than the one from the first frame.
-            if (Defender.type == NPC_TYPE.AVATAR)
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            else
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-
-            GameObject Obj2 = Script_Functions.objCreateObject(objMehaviour.transform, 700318, Position);
-            Script_Functions.objTranslateTo(Obj2, Camera.mainCamera.gameObject, Vector3.back * 5); //앞으로 빼줌.
-            // Attaching to Defender.NPCObjectView lets the effect follow the defender after it is
-            // placed.
-            Script_Functions.objAddChild(Obj2, Defender.NPCObjectView.gameObject);
-
-            yield return new WaitForSeconds(0.2f);
-
-
-            if (Defender.type == NPC_TYPE.AVATAR)
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            else
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-
-            GameObject Obj12 = Script_Functions.objCreateObject(objMehaviour.transform, 700318, Position);
-            Script_Functions.objTranslateTo(Obj12, Camera.mainCamera.gameObject, Vector3.back * 5); //앞으로 빼줌.
-            Script_Functions.objAddChild(Obj12, Defender.NPCObjectView.gameObject);
-
-            yield return new WaitForSeconds(0.2f);
-
-            if (Defender.type == NPC_TYPE.AVATAR)
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            else
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-
-            GameObject Obj22 = Script_Functions.objCreateObject(objMehaviour.transform, 700318, Position);
-            Script_Functions.objTranslateTo(Obj22, Camera.mainCamera.gameObject, Vector3.back * 5); //앞으로 빼줌.
-            Script_Functions.objAddChild(Obj22, Defender.NPCObjectView.gameObject);
+            // One entry per 700318 effect: the wait in seconds before it appears.
+            float[] waits = { 0.1f, 0.2f, 0.2f };
+            for (int i = 0; i < waits.Length; i++)
+            {
+                yield return new WaitForSeconds(waits[i]);
+
+                // Position is read again after each wait, so every new effect uses the defender's
+                // current hurt point rather than the one from the first frame.
+                ReadHurtTagPosition(ref Position, Defender);
+
+                GameObject Obj2 = Script_Functions.objCreateObject(objMehaviour.transform, 700318, Position);
+                Script_Functions.objTranslateTo(Obj2, Camera.mainCamera.gameObject, Vector3.back * 5); //앞으로 빼줌.
+                // Attaching to Defender.NPCObjectView lets the effect follow the defender after it
+                // is placed.
+                Script_Functions.objAddChild(Obj2, Defender.NPCObjectView.gameObject);
+            }
 
         }
 
@@ -276,13 +261,13 @@
             // Plays cg054 four times, one second apart, on the object passed in. SkillMagic413
             // starts it on its own empty object, so the sounds keep going for about 3 s regardless
             // of where SkillMagic413 is in its own sequence.
-            Script_Functions.objPlaySoundEffect(Obj2, "cg054", 1, false);
-            yield return new WaitForSeconds(1.0f);
-            Script_Functions.objPlaySoundEffect(Obj2, "cg054", 1, false);
-            yield return new WaitForSeconds(1.0f);
-            Script_Functions.objPlaySoundEffect(Obj2, "cg054", 1, false);
-            yield return new WaitForSeconds(1.0f);
-            Script_Functions.objPlaySoundEffect(Obj2, "cg054", 1, false);
+            for (int i = 0; i < 4; i++)
+            {
+                // The first sound plays at once; only the later ones wait.
+                if (i > 0)
+                    yield return new WaitForSeconds(1.0f);
+                Script_Functions.objPlaySoundEffect(Obj2, "cg054", 1, false);
+            }
         }
 
         /// <summary>
@@ -330,11 +315,9 @@
 
             Script_Functions.objSetLife(Obj, 300);
 
-            // These arrays keep the offset of each ring slot. Their sizes must match the loop
-            // bounds below, 6, 8 and 12.
-            Vector3[] light6 = new Vector3[6];
-            Vector3[] light8 = new Vector3[8];
-            Vector3[] light12 = new Vector3[12];
+            // One entry per ring, from the inside out: its number of clones and its radius.
+            int[] ringCounts = { 6, 8, 12 };
+            float[] ringRadii = { 1.0f, 1.8f, 2.6f };
 
             // Runs as a separate coroutine on objMehaviour, so it is not cancelled when this stage
             // finishes.
@@ -360,41 +343,26 @@
 
             // Each ring covers a full circle: 6 × 60°, 8 × 45° and 12 × 30° all equal 360°, at
             // radii 1.0, 1.8 and 2.6.
-            for (int i = 0; i < 6; i++)
-            {
-                // For i = 2 this requests the 120° point on the radius-1.0 ring around Obj1.
-                light6[i] = Script_Functions.objGetQuaternionVector3(Obj1, 1.0f, (i * 60));
-
-                GameObject Temp = Script_Functions.CloneObject(objMehaviour.transform, Obj1, light6[i]);
-                // Each clone is first shifted up by 1.2 relative to itself, then nudged 0.1 toward
-                // the camera.
-                Script_Functions.objTranslateTo(Temp, Temp, Vector3.up * 1.2f);
-                Script_Functions.objTranslateTo(Temp, Camera.mainCamera.gameObject, Vector3.back * 0.1f);
-            }
-
-            yield return new WaitForSeconds(0.3f);
-
-            for (int i = 0; i < 8; i++)
-            {
-                light8[i] = Script_Functions.objGetQuaternionVector3(Obj1, 1.8f, (i * 45));
-
-                GameObject Temp = Script_Functions.CloneObject(objMehaviour.transform, Obj1, light8[i]);
-                Script_Functions.objTranslateTo(Temp, Temp, Vector3.up * 1.2f);
-                Script_Functions.objTranslateTo(Temp, Camera.mainCamera.gameObject, Vector3.back * 0.1f);
-            }
-
-            yield return new WaitForSeconds(0.3f);
-
-            for (int i = 0; i < 12; i++)
-            {
-                light12[i] = Script_Functions.objGetQuaternionVector3(Obj1, 2.6f, (i * 30));
-
-                GameObject Temp = Script_Functions.CloneObject(objMehaviour.transform, Obj1, light12[i]);
-                Script_Functions.objTranslateTo(Temp, Temp, Vector3.up * 1.2f);
-                Script_Functions.objTranslateTo(Temp, Camera.mainCamera.gameObject, Vector3.back * 0.1f);
-            }
-
-            yield return new WaitForSeconds(0.3f);
+            for (int ring = 0; ring < ringCounts.Length; ring++)
+            {
+                // Whole degrees, so a count should divide 360 evenly.
+                int angleStep = 360 / ringCounts[ring];
+
+                for (int i = 0; i < ringCounts[ring]; i++)
+                {
+                    // For ring = 0 and i = 2 this requests the 120° point on the radius-1.0 ring
+                    // around Obj1.
+                    Vector3 light = Script_Functions.objGetQuaternionVector3(Obj1, ringRadii[ring], (i * angleStep));
+
+                    GameObject Temp = Script_Functions.CloneObject(objMehaviour.transform, Obj1, light);
+                    // Each clone is first shifted up by 1.2 relative to itself, then nudged 0.1
+                    // toward the camera.
+                    Script_Functions.objTranslateTo(Temp, Temp, Vector3.up * 1.2f);
+                    Script_Functions.objTranslateTo(Temp, Camera.mainCamera.gameObject, Vector3.back * 0.1f);
+                }
+
+                yield return new WaitForSeconds(0.3f);
+            }
 
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
 
@@ -412,11 +380,7 @@
         {
             Vector3 Position = Vector3.zero;
 
-            // Chooses the hurt-tag enum by defender type, as in SkillHit412.
-            if (Defender.type == NPC_TYPE.AVATAR)
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            else
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+            ReadHurtTagPosition(ref Position, Defender);
 
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700431, Position);
             Script_Functions.objSetScale(Obj1, new Vector3(1.5f, 1.5f, 1.5f));
@@ -428,27 +392,17 @@
             Script_Functions.objPlaySoundEffect(Obj1, "th000", 1, false);
             // The flashes run as two identical rounds: white at -0.5, white at 3.0, then cyan at
             // 3.0. With the 0.1 s waits, the last flash starts about 0.6 s after the hit.
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, -0.5f, 1, 0.1f, 0.0f);
-
-            yield return new WaitForSeconds(0.1f);
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.1f, 0.0f);
-
-            yield return new WaitForSeconds(0.1f);
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.cyan, 3.0f, 1, 0.1f, 0.0f);
-
-            yield return new WaitForSeconds(0.1f);
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, -0.5f, 1, 0.1f, 0.0f);
-
-            yield return new WaitForSeconds(0.1f);
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.1f, 0.0f);
-
-            yield return new WaitForSeconds(0.1f);
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.cyan, 3.0f, 1, 0.1f, 0.0f);
+            Color[] flashColors = { Color.white, Color.white, Color.cyan };
+            float[] flashValues = { -0.5f, 3.0f, 3.0f };
+            for (int i = 0; i < flashColors.Length * 2; i++)
+            {
+                // The wait before the sound already covers the first flash.
+                if (i > 0)
+                    yield return new WaitForSeconds(0.1f);
+
+                int step = i % flashColors.Length;
+                Script_Functions.objFlashCos(objMehaviour, Defender, flashColors[step], flashValues[step], 1, 0.1f, 0.0f);
+            }
 
             yield return null;
         }
